When a track fails, the player's status can stay stuck. After a MediaPlayer error, the status and notification keep saying Playing or Loading. When the before-play step throws for the track that follows a finished one, the status stays Loading forever. A failed start should leave the player visibly stopped.

OnError resets the MediaPlayer, drops loadedFile and clears prepared, and then raises MediaFailed. It never touches the session state. Whatever status was last published stays in place. That is Loading when SetDataSource or preparation fails, and Playing when an error hits during playback. The notification, the published duration and the position all keep describing a file the player no longer holds. playWhenPrepared also stays true. The tests judge "playing" by Status == Playing, so this stale state is easy to trip over.

The second hole is in Play's catch. OnCompletion publishes Loading before it fires Play for the next index. If onBeforePlay then throws, Play only raises MediaFailed and returns. Nothing will ever move the status out of Loading. StartPlayer has already cleared playWhenPrepared, and no preparation is pending. I can recognise exactly this situation as Status == Loading together with !playWhenPrepared, while session still equals playSession. Resume on an unpreparing file and a Load in progress both leave playWhenPrepared true. Pause publishes Paused. A newer Play changes playSession. None of those match. In that case Stop() is right: it is what OnCompletion itself does when the queue ends.

In OnError I do not call Stop(). It bumps playSession, which would drop a Play for another file whose before-play step is still running (raising only MediaRaceCondition), for example when the user picked track B while A was failing to load. So OnError mirrors Stop's state reset without touching playSession. It publishes Stopped, clears duration and position, stops the notifications and clears playWhenPrepared. In both places the state is published before MediaFailed is raised. That way a listener that reacts by starting another track gets its Loading update last, not overwritten by ours.

Take a stream whose prepare fails. Today Status reads Loading after MediaFailed, indefinitely. With the change it reads Stopped, with duration and position both zero. Take the case where track 2 ends with Repeat None and track 3 exists, but onBeforePlay throws for track 3. Today the status stays Loading. With the change it becomes Stopped, and Resume later starts track 3, since it is now current. A test should pin both: Status is Stopped when MediaFailed fires, and a Play issued from a MediaFailed handler ends in Loading or Playing.

@@ -84,6 +84,8 @@
             }
             catch (Exception ex)
             {
+                // After a finished track nothing else would leave Loading, so playback stops.
+                if (session == playSession && Status == MediaPlayerStatus.Loading && !playWhenPrepared) Stop();
                 MediaFailed?.Invoke(this, new MediaFailedEventArgs(ex, mediaFile));
                 return;
             }
@@ -278,7 +280,13 @@
             tickSession++;
             player.Reset();
             loadedFile = null;
-            prepared = false;
+            prepared = playWhenPrepared = false;
+            // Like Stop, but a Play still awaiting its before-play step is kept; the state is
+            // published before MediaFailed, so a start that a handler makes is not overwritten.
+            sessionManager.UpdatePlaybackState(MediaPlayerStatus.Stopped);
+            sessionManager.UpdateDuration(TimeSpan.Zero);
+            sessionManager.UpdatePositionAndBuffered(TimeSpan.Zero, TimeSpan.Zero);
+            sessionManager.NotificationManager?.StopNotifications();
             MediaFailed?.Invoke(this, new MediaFailedEventArgs(new Exception(message), file));
         }
     }
